The context menu on the sketch photo list offers every command all the time, even when there is no photo for a command to act on. Right-click the list with no photo under the pointer and none selected, choose Delete or either insert command, and nothing happens, with no hint why. View also does nothing when the clicked row is a group header, even if a photo is selected. Commands with no photo to work on should appear greyed out when the menu opens. Commands that do have one must act on the same photo as today.

Each of the four menu handlers works out for itself which photo it is meant for, and it does so only after the user has chosen the command. When the search finds nothing, the handler simply ends. The menu therefore promises something that the code already knows, or could know, it cannot do, and the user is left wondering whether the click registered at all.

The rule for the target is not the same everywhere. InsertAsUnderlay_Click, InsertAsReference_Click and DeleteImage_Click prefer the row under the right-click if its Content is a PhotoObject, and otherwise fall back to the list selection if that is a PhotoObject. ViewImage_Click is stricter: once there is a clicked row, only that row counts, and the selection is consulted only when no row was clicked at all. The comment there says this is deliberate, so I treat it as behaviour to keep rather than as an inconsistency to iron out.

That difference matters for what gets greyed out. One flag for the whole menu would be wrong in one direction or the other: it would either leave View enabled on a header where it does nothing, or disable the insert commands and Delete where they still work through the selection. I need two answers each time the menu opens, one for the three commands that fall back and one for View.

The simplest way to get there would be to compute those answers in the menu code and leave the handlers alone. I don't like that, because the same target rule is already written out in full three times, and a fourth copy would decide what looks available while the others decide what happens. If they ever drifted apart, a command could be grey although it would work, or enabled although it would do nothing. So I put each rule in one small method, GetTargetPhoto and GetViewablePhoto, and have both the menu state and the handlers ask it. What is enabled and what is acted on then come from the same expression.

For timing, I hook the Opened event of _contextMenuRcm in the constructor. The alternative is to refresh the items whenever the list selection changes, but the selection is only half of the input. The clicked row is the other half, and it changes with every right-click without the selection necessarily moving. Opening the menu is the moment when both are known. GetClickedElement is what the handlers already use to find the row, so asking the menu the same question at opening time fits. Because the state is recomputed on every opening, nothing stays grey from an earlier right-click.

Take a list where photo 12 is selected and the user right-clicks photo 7. Today Delete resolves to 7, puts 7 into SelectedImageID and calls SafeDelete, and View opens 7 anchored to its row. With the change, GetTargetPhoto returns photo 7 and so does GetViewablePhoto, so all four items are enabled and each command receives the same 7 as before.

Now keep photo 12 selected and suppose the clicked row that comes back holds a header. Today InsertAsUnderlay_Click falls through to the selection and passes 12 to the presenter, while ViewImage_Click does nothing. Afterwards GetTargetPhoto still gives photo 12, so the insert commands and Delete stay enabled and act on 12. GetViewablePhoto looks only at the header, gets null, and View is greyed out. With no row clicked and nothing selected, both methods return null and all four items are disabled, where today all four would be silent.

Header rows are themselves disabled through the IsEnabled binding on the container style, so the control may not report them as the clicked element at all. In that case the row is null and View uses the selection, exactly as its handler does today. I don't need to settle which of the two happens, because the menu state and the handler receive the same answer either way. It is still worth trying by hand on a real list.

The handlers keep their null checks even though a disabled item should not raise a click. They are public, and SketchView exposes this control through its PhotosWindow property, so a direct call remains possible and must still end quietly when there is no photo. Their names and signatures stay as they are for the same reason. The order inside them is also unchanged: the popup closes before the insert commands reach the presenter, and SelectedImageID is set before SafeDelete runs.

In ViewImage_Click the two branches collapse into one call. When a row was clicked, it is passed as the anchor; when none was, listItem is already null, which is the value the selection branch passes today to anchor the popup to the whole list. The popup position is therefore unaffected. I leave one thing out on purpose: a photo may exist and still have no picture to display, and View stays enabled for it. That is a question about the photo's data rather than about whether there is a target, and answering it on every opening would probably mean going to the presenter, which the menu refresh otherwise never touches. That also means opening the menu before Initialize is harmless.

One assumption needs checking against the markup: that none of the four items has its IsEnabled bound there already. Assigning the property from code would replace such a binding. Since the handlers contain their own fallbacks for a missing photo, I think it is unlikely that availability is controlled elsewhere. If it is, the two conditions would have to be combined.

A test should pin down the table of clicked row against selection: photo, header or none on one side, photo or none on the other. For each pair it should check the enabled state of the four items and the ID that reaches the presenter. The header row with a selected photo is the most valuable case, because it is the only one where View and the other commands differ. Opening the menu first with no target and then over a photo should show the items becoming available again.

@@ -4,7 +4,7 @@
  * fills the context-menu headers from resource strings. Context-menu commands, the Delete key,
  * double-clicks and selection changes are passed on to SketchPhotosPresenter. Initialize must run
  * before any handler that reaches the presenter. Insert and delete actions close the preview popup
- * first.
+ * first. Each time the context menu opens, the items that have no photo to act on are disabled.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +54,9 @@
             // Each row's IsEnabled is bound to the item's IsEnabled, so the disabled group headers
             // from the converter become disabled rows.
             _listView.ItemContainerStyle.Setters.Add(new Setter(IsEnabledProperty, new Binding(@"IsEnabled")));
+
+            // The clicked row can differ on every opening, so the item states are refreshed each time.
+            _contextMenuRcm.Opened += (sender, e) => UpdateMenuItems();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -133,68 +136,62 @@
             }
         }
 
-        public void InsertAsUnderlay_Click(object sender, RadRoutedEventArgs e)
+        private void UpdateMenuItems()
+        {
+            ListBoxItem listItem = _contextMenuRcm.GetClickedElement<ListBoxItem>();
+            bool hasTarget = GetTargetPhoto(listItem) != null;
+
+            _insertAsUnderlayRmi.IsEnabled = hasTarget;
+            _insertAsReferenceRmi.IsEnabled = hasTarget;
+            _deleteRmi.IsEnabled = hasTarget;
+            _viewRmi.IsEnabled = GetViewablePhoto(listItem) != null;
+        }
+
+        private PhotoObject GetTargetPhoto(ListBoxItem listItem)
         {
             // The item under the right-click is preferred. If there is none, or it is a header
             // rather than a photo, the current list selection is used instead; if that is not a
-            // photo either, nothing happens.
+            // photo either, the result is null.
+            PhotoObject clicked = listItem == null ? null : listItem.Content as PhotoObject;
+            return clicked ?? (_listView.SelectedItem as PhotoObject);
+        }
+
+        private PhotoObject GetViewablePhoto(ListBoxItem listItem)
+        {
+            // Unlike GetTargetPhoto, a clicked row that is not a photo gives null here and does
+            // not fall back to the selection.
+            object item = listItem == null ? _listView.SelectedItem : listItem.Content;
+            return item as PhotoObject;
+        }
+
+        public void InsertAsUnderlay_Click(object sender, RadRoutedEventArgs e)
+        {
+            PhotoObject photo = GetTargetPhoto(_contextMenuRcm.GetClickedElement<ListBoxItem>());
+            if (photo == null)
+                return;
+
+            SketchImagePopupView.CloseDisplay();
+            _presenter.InsertAsUnderlayClicked(photo.ID);
+        }
+
+        public void InsertAsReference_Click(object sender, RadRoutedEventArgs e)
+        {
+            PhotoObject photo = GetTargetPhoto(_contextMenuRcm.GetClickedElement<ListBoxItem>());
+            if (photo == null)
+                return;
+
+            SketchImagePopupView.CloseDisplay();
+            _presenter.OnInsertAsReference(photo.ID);
+        }
+
+        public void ViewImage_Click(object sender, RadRoutedEventArgs e)
+        {
             ListBoxItem listItem = _contextMenuRcm.GetClickedElement<ListBoxItem>();
-            uint imageId;
-
-            if (listItem != null && listItem.Content is PhotoObject)
-            {
-                imageId = ((PhotoObject)listItem.Content).ID;
-            }
-            else if (this._listView.SelectedItem is PhotoObject)
-            {
-                imageId = ((PhotoObject)this._listView.SelectedItem).ID;
-            }
-            else
-                return;
-
-            SketchImagePopupView.CloseDisplay();
-            _presenter.InsertAsUnderlayClicked(imageId);
-        }
-
-        public void InsertAsReference_Click(object sender, RadRoutedEventArgs e)
-        {
-            ListBoxItem listItem = _contextMenuRcm.GetClickedElement<ListBoxItem>();
-            uint imageId;
-
-            if (listItem != null && listItem.Content is PhotoObject)
-            {
-                imageId = ((PhotoObject)listItem.Content).ID;
-            }
-            else if (this._listView.SelectedItem is PhotoObject)
-            {
-                imageId = ((PhotoObject)this._listView.SelectedItem).ID;
-            }
-            else
-                return;
-
-            SketchImagePopupView.CloseDisplay();
-            _presenter.OnInsertAsReference(imageId);
-        }
-
-        public void ViewImage_Click(object sender, RadRoutedEventArgs e)
-        {
-            ListBoxItem listItem = _contextMenuRcm.GetClickedElement<ListBoxItem>();
-
-            // Unlike the other menu handlers, a clicked row that is not a photo does nothing here
-            // and does not fall back to the selection.
-            if (listItem != null)
-            {
-                PhotoObject elm = listItem.Content as PhotoObject;
-                if (elm != null)
-                {
-                    ViewImage(listItem, elm.ID);
-                }
-            }
-            else if (this._listView.SelectedItem is PhotoObject)
-            {
-                // Passing null anchors the popup to the whole list view.
-                ViewImage(null, ((PhotoObject)this._listView.SelectedItem).ID);
-            }
+
+            // Without a clicked row listItem is null, which anchors the popup to the whole list view.
+            PhotoObject photo = GetViewablePhoto(listItem);
+            if (photo != null)
+                ViewImage(listItem, photo.ID);
         }
 
         private void ViewImage(FrameworkElement item, uint photoId)
@@ -231,23 +228,13 @@
 
         public void DeleteImage_Click(object sender, RadRoutedEventArgs e)
         {
-            ListBoxItem listItem = _contextMenuRcm.GetClickedElement<ListBoxItem>();
-            uint imageId;
-
-            if (listItem != null && listItem.Content is PhotoObject)
-            {
-                imageId = ((PhotoObject)listItem.Content).ID;
-            }
-            else if (this._listView.SelectedItem is PhotoObject)
-            {
-                imageId = ((PhotoObject)this._listView.SelectedItem).ID;
-            }
-            else
+            PhotoObject photo = GetTargetPhoto(_contextMenuRcm.GetClickedElement<ListBoxItem>());
+            if (photo == null)
                 return;
 
             // Setting SelectedImageID first makes SafeDelete remove the clicked photo even when it
             // differs from the list selection.
-            _presenter.SelectedImageID = (int)imageId;
+            _presenter.SelectedImageID = (int)photo.ID;
             SafeDelete();
         }
 
